The report bindings that turn an ID into display text treat an ID without a usable name inconsistently. A stock place that cannot be found keeps its number in the report, while a supply or account ID is always overwritten with whatever the lookup gives back, even when that is nothing. The printed row then no longer says which supply or account it belongs to. All four conversions should follow one rule: if the lookup yields nothing or only blank text, the ID stays in the report. This includes stock places whose name is blank. Normal names and zero IDs must print as they do now.

All four converters start the same way: they convert the bound value to an int, and do nothing when it is 0. After that they diverge. StockPlaceIdToName fetches a row, checks it for null and only then assigns the name, so an unmatched ID survives in the cell. SupplyIdToName, AccountIdToIndx and AccountIdToName assign the lookup result directly, with no look at what came back. The good behaviour exists already, but only in one place out of four.

The cause is that each method carries its own copy of the convert, test and assign sequence, so the rule about unmatched IDs was free to differ. What the supply and account lookups return for an unknown ID still has to be checked; it is probably null or an empty string. In either case the bound number is lost and the reader of a printed report has nothing to search for. A bare number is not pretty, but it can be traced back to a record.

I could copy the null check into the other three methods, but that keeps four copies of one rule and invites the same drift again. I prefer a single private routine that owns the rule and takes the lookup as a delegate. Each public converter then says only which list it consults. The public names and signatures stay as they are, since report bindings rely on them as extension methods on BindingEventArgs.

The delegate returns object, not string. The present code assigns the results straight to arg.Value without conversion, and the account index in particular could be something other than text. With lambdas returning object, any result type compiles, and what reaches arg.Value is the same value as before. The string conversion serves only to decide whether there is anything to show. For the stock place, a null-conditional access to Name replaces the explicit row check, so a missing row simply becomes a null result and follows the common path. Func and Convert require importing System.

Take a supply ID of 417 for which the lookup returns null. Under the present lines arg.Value becomes null and the number is gone; under the new ones the routine returns before assigning, and 417 remains. Take an account ID of 35 whose name is "Materials": both versions put "Materials" into arg.Value. The difference is confined to lookups that come back with nothing to print.

Blank text deserves a deliberate decision. A null check alone would miss a lookup that signals failure with an empty string, and it would still let a record with an empty name wipe out its ID. I therefore treat null, empty and whitespace-only results alike. This does change one case for stock places: a row that exists but has a blank Name currently replaces the ID with that blank, and from now on the ID stays. That is the same rule applied evenly, and it is more useful on paper than an empty cell.

Two limits remain. If a lookup throws for an unknown ID, it will go on throwing, because I do not want to hide a real failure behind a number. And if the account index were numeric with 0 standing for no match, that 0 would still be printed, since it is not blank; I think the index is probably text, but it is worth confirming. The header comment speaks only of IDs that convert to 0, so it has to mention the second case as well. The consumption-tax report, which the stores program builds through GetConsumTaxMoveRecordsReport, needs no change in how it is called.

A test should run each converter with an ID that resolves, an ID that does not and a 0, and check that arg.Value is respectively the display value, the untouched ID and the untouched 0. For stock places it should add a row with a blank name and expect the ID. It is also worth asserting that the retained value keeps its original type, because the routine leaves arg.Value alone and does not write the converted int back, so any numeric formatting in the report still sees what the binding supplied.

@@ -2,8 +2,10 @@
  * Provides extension methods on BindingEventArgs that report bindings can use to swap a numeric ID
  * for its display text from the global lookup lists, and builds the consumption-tax movement
  * report from its entity. Each converter leaves the bound value unchanged when the ID converts to
- * 0.
+ * 0, and also when the lookup has nothing to show for the ID, so that the number stays readable in
+ * the report.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using FO.Data;
@@ -12,36 +14,35 @@
 
 namespace FO.Module_Stores.Reports {
 static public class StockReportUtility {
-	public static void SupplyIdToName(this BindingEventArgs arg) {
-		int value = DataUtility.ConvertValue<int>(arg.Value);
-		if (value != 0) {
-			arg.Value = StockSupplyList.TableList.GetStockSupplyName(value);
+	// Swaps the bound ID for the value that the lookup returns. When the lookup gives null or blank
+	// text, the bound value is not touched and the ID itself is printed.
+	private static void ReplaceId(BindingEventArgs arg, Func<int, object> lookup) {
+		int id = DataUtility.ConvertValue<int>(arg.Value);
+		if (id == 0) {
+			return;
+		}
+
+		object display = lookup(id);
+		if (!string.IsNullOrWhiteSpace(Convert.ToString(display))) {
+			arg.Value = display;
 		}
 	}
 
+	public static void SupplyIdToName(this BindingEventArgs arg) {
+		ReplaceId(arg, id => StockSupplyList.TableList.GetStockSupplyName(id));
+	}
+
 	public static void StockPlaceIdToName(this BindingEventArgs arg) {
-		int value = DataUtility.ConvertValue<int>(arg.Value);
-		if (value != 0) {
-			// If no stock place matches the ID, the numeric value stays in the report.
-			StockPlaceRow stockPlaceRow = StockStructure.List.GetStockPlace(value);
-			if (stockPlaceRow != null) {
-				arg.Value = stockPlaceRow.Name;
-			}
-		}
+		// A missing stock place gives null here, which keeps the ID in the report.
+		ReplaceId(arg, id => StockStructure.List.GetStockPlace(id)?.Name);
 	}
 
 	public static void AccountIdToIndx(this BindingEventArgs arg) {
-		int value = DataUtility.ConvertValue<int>(arg.Value);
-		if (value != 0) {
-			arg.Value = AccountLookupList.TableList.GetAccountIndex(value);
-		}
+		ReplaceId(arg, id => AccountLookupList.TableList.GetAccountIndex(id));
 	}
 
 	public static void AccountIdToName(this BindingEventArgs arg) {
-		int value = DataUtility.ConvertValue<int>(arg.Value);
-		if (value != 0) {
-			arg.Value = AccountLookupList.TableList.GetAccountName(value);
-		}
+		ReplaceId(arg, id => AccountLookupList.TableList.GetAccountName(id));
 	}
 
 	public static ReportConsumTaxMoveRecords GetConsumTaxMoveRecordsReport(EntityConsumTaxMoveRecords ds) {
